The fair expanding AI never defends its own territory. When enemies walk into one of its circles, it pulls back its workers and wounded units. Every slow tick it keeps pulling idle forces from safe circles toward its main gather circle, and it can even launch an attack elsewhere. So a circle that nearby troops could easily hold is usually lost.

The AI should notice an invaded circle that it can realistically hold and send nearby idle fighters to it. It should hold off gathering and attacking until that threat is dealt with. It should still ignore fights it cannot win.

Today FairExpandingUpdate reacts to danger in three ways, and all of them are retreats. RetreatWorkersFromDangerousCircle moves workers out of unsafe circles. RetreatReasonableThingToClosestOurCircle and RetreatReasonableThingsToSafeCircle pull wounded or valuable units back. Nothing ever moves fighters toward a circle that has hostiles in it. The only offensive movement is in the slow-action block. There, every owned circle with no hostiles and some of the player's things sends its units to mainGatherCircles. Then, if the gathered strength beats 1.7 times the target's ownerCombinedAIValue plus 20, the gather circle attacks targetCircles[0].

The invaded circle fails the HasNoHostiles test, so it is skipped by that gathering pass. Its safe neighbours pass the test and are drained toward the gather point. The AI therefore actively moves help away from the spot that needs it.

I want a defensive pass that runs on the normal one-second AI tick, because the slow-action interval can be up to 5 seconds at strength 1 and even longer below it. On each decision it looks at every owned circle where HasNoHostiles(p) is 0. For each one it compares an estimate of the invading force with the strength the player could bring. That strength is the usable attackers already inside the circle plus those in connected circles that the player owns and that are themselves free of hostiles. It picks one circle to defend and sends the idle fighters of those safe neighbours into it with SendCircleToAttackCircle in its smart mode (skipUnitsSmartly 1). That mode already leaves retreat candidates and domestic units behind and respects the terrain checks.

The invading force needs its own measure. ThingListAttackCaseStrength only counts things whose player is p, so it cannot be reused for enemies. I add a small helper that sums thingType.aiValue over things in the circle that are not owned by p and have canAttack above 0. That is the same currency as ThingListAttackCaseStrength and ownerCombinedAIValue, so the comparison is like for like. The helper probably also counts neutral attackers, which is what we want, since HasNoHostiles probably treats them as hostile too.

Our side is measured with ThingListAttackCaseStrength. Through UsableForAttacking, it already skips domestic units, immobile things, non-attackers and anything reasonable to retreat.

A circle is only defended when the available strength exceeds a margin times the hostile strength. I use 1.2 and keep it as a field set in Awake, next to the other tuning values. Among the circles that pass, the one with the largest hostile strength wins. That is the biggest threat we can still answer. Hostile strength has to be strictly above 0, so a circle whose only intruders cannot attack does not stop the AI's expansion.

The alternative the code invites is to tighten the existing margin and simply let gathering continue. That would not help, because gathering only ever targets the main gather circle. I also considered sending everything from every owned circle, but that would empty distant circles and fight losing battles. Limiting help to direct neighbours keeps travel short and mirrors how RetreatWorkersFromDangerousCircle already only looks at connectedCircles.

Re-sending every second would keep calling ScreamCharge and re-rolling each unit's random destination in the circle. So the decision is throttled by a per-player timer, aiDefenseTimers, which counts down with Time.deltaTime next to aiSlowActionTimers in Update. When the timer has not run out, the function returns the remembered circle, after checking that the player still owns it and that hostiles are still there. The remembered circle is stored per player in defendedCircles.

Both new lists follow the existing pattern. StartAIs appends one entry per player: 0 for the timer, so the first evaluation happens on the first tick, and null for the circle. CleanLastGameAI clears both, since StartAIs appends.

The timers are indexed by the loop index i, like aiSlowActionTimers. The defended circle is indexed by p.id, like mainSafeCircles. This relies on the existing rule, stated in StartAIs, that player ids equal list positions.

In FairExpandingUpdate the defensive pass runs after the retreat loop, so wounded units have already been flagged with ignoreTargetSeekingUntilStop. It runs before attacker buying and the slow action. It also sits after the early return for strengths below 1, so weaker AIs defend as often as they act at all. That matches how everything else in the function scales.

The slow-action guard becomes defendCircle == null && gatherCircle != null && targetCircles[...][0] != null. While a defence is active, the AI neither pulls units to the gather circle nor attacks, so the two orders cannot fight over the same units. The comment above that condition currently says the gatherCircle check "must stay first". With the new check ahead of it, that is false. I rewrite it to say that the gatherCircle check must come before the indexing of [0]. MoveWorkersToAnotherCircleIfNeeded is outside that if block and keeps running.

Here is a concrete case. An enemy group worth 60 enters an owned circle that holds 20 of our usable value, next to a safe owned neighbour holding 60. Today the wounded retreat, and on the next slow tick the neighbour's 60 is sent to the gather circle if that is somewhere else. With the change, the available strength is 80 and 80 > 1.2 × 60 = 72, so the neighbour's units are sent into the invaded circle and gathering pauses.

If the group is worth 100 instead, 80 is not above 120. No defence is chosen, defendedCircles is set to null, and the AI behaves exactly as it does now.

Some edge cases. An owned circle with hostiles but no safe owned neighbour can still be chosen if its own units alone clear the margin. In that case nothing new is sent, but gathering pauses so those units are not pulled out. SendCircleToAttackCircle would not pull them anyway, because the gather pass skips circles with hostiles. When a defended circle is captured or cleared, the next tick drops it even if the timer is still running, so gathering resumes promptly.

SendCircleToAttackCircle sets seekTargetsInConnectedCircle only at activeAIStrength of 0.5 or more, which stays as it is. Its event badge only fires for circles owned by the active player, which an AI's own circle is not, so no badge appears.

Tests should pin down several things. Circles where the margin is not met are never defended. Among several defensible circles, the largest hostile strength is chosen. Decisions are at most one every defenseTimerMax seconds. A stale entry is cleared once the circle is lost or empty of hostiles. Gathering and attacking are skipped exactly while a defence is active.

@@ -48,6 +48,14 @@
 	public List<float> aiSlowActionTimers = new System.Collections.Generic.List<float>();
 
 	public List<float> aiSlowActionTimerMaxs = new System.Collections.Generic.List<float>();
+
+	public List<float> aiDefenseTimers = new System.Collections.Generic.List<float>();
+
+	public List<Circle> defendedCircles = new System.Collections.Generic.List<Circle>();
+
+	private float defenseTimerMax;
+
+	private float defenseStrengthMargin;
 
 	private void Awake()
 	{
@@ -61,6 +69,8 @@
 		this.attackFrequencyFactor = 2f;
 		this.removeOneSentAttackTimerMax = 20f;
 		this.timeThatConservativesWaitFromLastAttack = 120f;
+		this.defenseTimerMax = 3f;
+		this.defenseStrengthMargin = 1.2f;
 	}
 
 	/// <summary>
@@ -77,6 +87,8 @@
 		this.targetCircles.Clear();
 		this.mainGatherCircles.Clear();
 		this.mainSafeCircles.Clear();
+		this.aiDefenseTimers.Clear();
+		this.defendedCircles.Clear();
 	}
 
 	public void StartAIs()
@@ -104,6 +116,8 @@
 			this.targetCircles.Add(player.id, new System.Collections.Generic.List<Circle>());
 			this.mainGatherCircles.Add(null);
 			this.mainSafeCircles.Add(null);
+			this.aiDefenseTimers.Add(0f);
+			this.defendedCircles.Add(null);
 			if (player.strategyId == 0)
 			{
 				this.BasicPassiveAwake(player.id);
@@ -156,6 +170,7 @@
 		{
 			this.aiUpdateTimers[i] -= Time.deltaTime;
 			this.aiSlowActionTimers[i] -= Time.deltaTime;
+			this.aiDefenseTimers[i] -= Time.deltaTime;
 			if (this.aiUpdateTimers[i] <= 0f)
 			{
 				this.aiUpdateTimers[i] = this.updateTimerMax;
@@ -323,6 +338,9 @@
 				this.RetreatReasonableThingsToSafeCircle(player, ownCircle);
 			}
 		}
+		// Invaded circles that nearby forces can hold are reinforced before any gathering or
+		// attacking happens.
+		Circle defendCircle = this.DefendThreatenedCircle(player, i);
 		// Attackers are bought when a type 0 thing is affordable, or when types 0 and 45 together
 		// exceed both 20 and 70% of all things.
 		if (player.things.Count < maxThings && gatherCircle != null && (this.general.HasResourcesToBuy(player, this.manageContent.thingTypes[0]) > 0 || player.thingsOfType[0] + player.thingsOfType[45] > 20 && player.thingsOfType[0] + player.thingsOfType[45] > 0.7 * player.things.Count))
@@ -336,9 +354,11 @@
 		if (this.aiSlowActionTimers[i] <= 0f)
 		{
 			this.aiSlowActionTimers[i] = this.aiSlowActionTimerMaxs[i];
-			// gatherCircle is non-null only when targetCircles for this player is non-empty, so
-			// this check must stay first; without it, indexing [0] on an empty list would throw.
-			if (gatherCircle != null && this.targetCircles[player.id][0] != null)
+			// Gathering and attacking wait while a circle is being defended, so the two orders do
+			// not pull the same units in different directions. gatherCircle is non-null only when
+			// targetCircles for this player is non-empty, so its check must come before indexing
+			// [0]; without it, indexing [0] on an empty list would throw.
+			if (defendCircle == null && gatherCircle != null && this.targetCircles[player.id][0] != null)
 			{
 				foreach (Circle ownCircle in player.circles)
 				{
@@ -807,6 +827,80 @@
 		return strength;
 	}
 
+	private Circle DefendThreatenedCircle(Player p, int i)
+	{
+		Circle defendedCircle = this.defendedCircles[p.id];
+		// A circle that was lost or has no hostiles left needs no more help, even before the
+		// next decision is due.
+		if (defendedCircle != null && (defendedCircle.owner != p || defendedCircle.HasNoHostiles(p) == 1))
+		{
+			this.defendedCircles[p.id] = null;
+			defendedCircle = null;
+		}
+		// Decisions are made at most once every defenseTimerMax seconds, so sent units are not
+		// re-ordered on every AI tick.
+		if (this.aiDefenseTimers[i] > 0f)
+		{
+			return defendedCircle;
+		}
+		this.aiDefenseTimers[i] = this.defenseTimerMax;
+		Circle bestCircle = null;
+		float bestHostileStrength = 0f;
+		foreach (Circle ownCircle in p.circles)
+		{
+			if (ownCircle.HasNoHostiles(p) != 0)
+			{
+				continue;
+			}
+			float hostileStrength = this.HostileStrengthInCircle(p, ownCircle);
+			// Help can come from units already inside and from safe owned neighbours.
+			float availableStrength = this.ThingListAttackCaseStrength(p, ownCircle.things);
+			foreach (Circle connectedCircle in ownCircle.connectedCircles)
+			{
+				if (connectedCircle.owner == p && connectedCircle.HasNoHostiles(p) == 1)
+				{
+					availableStrength += this.ThingListAttackCaseStrength(p, connectedCircle.things);
+				}
+			}
+			// Only fights that can be won are taken. Against hostiles worth 60, more than 72 is
+			// needed. Among those, the biggest threat is defended first. Intruders that cannot
+			// attack are ignored.
+			if (availableStrength > this.defenseStrengthMargin * hostileStrength && hostileStrength > bestHostileStrength)
+			{
+				bestCircle = ownCircle;
+				bestHostileStrength = hostileStrength;
+			}
+		}
+		this.defendedCircles[p.id] = bestCircle;
+		if (bestCircle == null)
+		{
+			return null;
+		}
+		foreach (Circle connectedCircle in bestCircle.connectedCircles)
+		{
+			if (connectedCircle.owner == p && connectedCircle.HasNoHostiles(p) == 1 && connectedCircle.HasPlayersThings(p) == 1)
+			{
+				this.SendCircleToAttackCircle(connectedCircle, bestCircle, p, 1);
+			}
+		}
+		return bestCircle;
+	}
+
+	private float HostileStrengthInCircle(Player p, Circle c)
+	{
+		// Summed in the same aiValue units as ThingListAttackCaseStrength, counting every thing
+		// not owned by the player that can attack.
+		float strength = 0f;
+		foreach (Thing thing in c.things)
+		{
+			if (thing != null && thing.player != p && thing.thingType.canAttack > 0)
+			{
+				strength += thing.thingType.aiValue;
+			}
+		}
+		return strength;
+	}
+
 	private int UsableForAttacking(Thing t)
 	{
 		if (t.thingType.isDomesticUnitForAI == 1)
